On a phone the order summary is hard to read. Every order line is squeezed into the same five-column table used on a tablet, so names, titles and prices each get only a narrow strip, and the totals sit in equally thin columns. On phones, please show each order line as a readable block, with every value beside its own bold caption, no separate heading row, and the totals in a matching two-column arrangement. Wording, price format and bindings should stay as they are, and other devices should keep today's table.

The page builds one table for every device. The heading grid, the order line grid and the totals grid each declare five star columns of 25, 25, 20, 20 and 20, and nothing in those places asks what kind of device is running. That suits a tablet. On a phone the same proportions leave very little room for a child's name, a book title and three prices side by side.

The stars add up to 110, so the first two columns get about 23 percent of the width each and the price columns about 18 percent. If a phone leaves 320 units for the grid, and I ignore column spacing, that is roughly 73 units for the title and 58 for each price. A title of a few words has to wrap several times in 73 units, and a heading such as the one for extra pages has only 58.

The totals suffer in the same way, though they have only two things to show per row. Captions go in column 0 and amounts in column 4, so columns 1 to 3 stay empty while the caption is held to that same 23 percent. The empty columns exist only so that the amounts fall under the last column of the order lines.

Changing the star numbers for phones would not help much. Five values in one row on a narrow screen is the real problem, and any width I give the title comes out of the prices. Scrolling sideways would keep the table, but it would hide the line total, which is the figure people most want to compare. So I turn the line on its side for phones: five rows, each with a caption and its value.

The choice rests on Device.Idiom, compared with TargetIdiom.Phone and read once while the page is built. Only phones get the new arrangement; tablets and any other idiom fall through to the table they get now. I prefer this to measuring the width, because the page is put together once in code and a width rule would mean rebuilding the content on size changes. A tablet app in a narrow split window therefore still gets the table, which I accept.

With captions on every line, a heading row above the list has nothing left to label, so phones leave it out. The heading panel moves into its own method, CreateColumnHeaders, and is put on the page only when the table is used. For the table it produces the same panel: padding 5 outside, padding 10 inside, the HeaderBackground resource, one star row, and the five labels in the same order with the same translation keys.

The captions must say what the headings say, so both come from one array of translation keys: Member, Title, Book, ExtraPages and Total. A second array holds the binding paths in the same order: ChildName, Title, BookPrice, ExtraPagesPrice and TotalPrice. Both layouts walk these by index, so a caption cannot drift away from its value. No new translation is needed, since all five keys are already looked up for the headings.

The price rule has to be the same in both layouts too. Today the template picks no format for columns below 2 and "£{0:N}" from column 2 on, using the column number as the index into the paths. On a phone the value is always in column 1, so testing the column there would drop the pound format from every price. I move the label and its binding into CreateOrderLineValue, which decides by the index of the value and takes the grid position separately.

Take a line for Sam with a book called Summer at the seaside, a BookPrice of 12.5, an ExtraPagesPrice of 3 and a TotalPrice of 15.5, in an English culture. Now it is one row reading Sam, the title, £12.50, £3.00 and £15.50, with the title in its 73 units. On a phone it becomes five rows, and £15.50 sits next to the caption for Total. With the 40 and 60 star split, the same 320 units give 128 for captions and 192 for values, so the title has well over twice the room. On a tablet the row is the same as today.

For the totals I pass the chosen set of widths to the grid and place the amounts in its last column, columnWidths.Length - 1. That is 4 for the table, exactly where the four amounts sit now, and 1 on a phone. DeliveryFee, SubTotal, Vat and Total keep their bindings and format, and their captions stay in column 0. A caption such as the one for shipping then gets 40 percent of the width instead of 23.

I want the phone's totals to line up under the values of the order lines. Using the same two widths in both grids does most of that, and I give the phone line a padding of 10 because the totals panel is probably inset by the same amount. If StackList puts an inset of its own around each item, the columns would be off by that inset, so this is worth a look on a device.

Rows in the phone block are Auto height rather than star, so a title that still wraps pushes the next row down instead of being clipped. The labels from CreateGridLabel start at the top of their cell, so the caption stays level with the first line of a wrapped title. A missing title leaves its caption with an empty value, which matches the blank cell the table shows. Captions use the ListItemText style with bold set on the label; ListItemHeader is used on the heading background and its colour probably assumes that background.

The constructor only calls InitializeComponent, so nothing about how the page is created has to change. The fields SlOrderSummaryList and ListOrderSummary keep their names and types. One thing to check is whether anything reaches into SlOrderSummaryList by child position, because on a phone the list moves up one place when the heading panel is absent; I think that is unlikely.

A test should build the page under both idioms. For a phone it should find no heading panel, ten labels in two columns per order line, the caption and value of each row in matching order, and the pound format on the last three values only. For a tablet it should pin five columns of 25, 25, 20, 20 and 20 in all three grids and the amounts in column 4. Device.Idiom probably has to be set through the platform's test services, so the phone case may be easier to confirm by hand first.

@@ -2,7 +2,9 @@
  * Builds the order summary page in code: a loading panel bound to Loading, then a scrolling column
  * with the header, column headings, a StackList of order lines, totals, the shipping address and
  * two buttons. All data comes by binding from the binding context. The heading, order line and
- * totals grids share 25/25/20/20/20 star widths, so the figures line up.
+ * totals grids share TableColumnWidths, so the figures line up. On a phone the column headings are
+ * left out: each order line is a block of captions and values, and it shares PhoneColumnWidths
+ * with the totals.
  */
 using Capture.Common.Controls;
 using Capture.Mobile.Extensions;
@@ -15,6 +17,19 @@
 	{
 		private StackLayout SlOrderSummaryList;
 		private StackList ListOrderSummary;
+
+		// Star widths of the order table: member, title, book, extra pages, total.
+		private static readonly double[] TableColumnWidths = { 25, 25, 20, 20, 20 };
+
+		// Star widths on a phone: caption, value.
+		private static readonly double[] PhoneColumnWidths = { 40, 60 };
+
+		// Translation keys and binding paths of an order line. Both are in display order.
+		private static readonly string[] OrderLineHeadings = { "Member", "Title", "Book", "ExtraPages", "Total" };
+		private static readonly string[] OrderLinePaths = { "ChildName", "Title", "BookPrice", "ExtraPagesPrice", "TotalPrice" };
+
+		// Order line values from this index on are prices.
+		private const int FirstPriceIndex = 2;
 
 		private void InitializeComponent()
 		{
@@ -65,48 +80,16 @@
 			headerLayout.Children.Add(headerLabel);
 			SlOrderSummaryList.Children.Add(headerLayout);
 
+			// A phone is too narrow for the five column table, so it shows captions beside the values.
+			var isPhone = Device.Idiom == TargetIdiom.Phone;
+			var columnWidths = isPhone ? PhoneColumnWidths : TableColumnWidths;
+			var amountColumn = columnWidths.Length - 1;
+
 			// Column headers
-			var columnHeaderLayout = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Padding = new Thickness(5)
-			};
-			var columnHeaderGrid = new Grid
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Padding = new Thickness(10)
-			};
-			columnHeaderGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "HeaderBackground");
-			columnHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30, GridUnitType.Star) });
-			columnHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-			columnHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-			columnHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-			columnHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-			columnHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-
-			var memberLabel = CreateGridLabel("ListItemHeader", 0, 0);
-			memberLabel.Text = Translate("Member");
-			columnHeaderGrid.Children.Add(memberLabel);
-
-			var titleLabel = CreateGridLabel("ListItemHeader", 1, 0);
-			titleLabel.Text = Translate("Title");
-			columnHeaderGrid.Children.Add(titleLabel);
-
-			var bookLabel = CreateGridLabel("ListItemHeader", 2, 0);
-			bookLabel.Text = Translate("Book");
-			columnHeaderGrid.Children.Add(bookLabel);
-
-			var extraPagesLabel = CreateGridLabel("ListItemHeader", 3, 0);
-			extraPagesLabel.Text = Translate("ExtraPages");
-			columnHeaderGrid.Children.Add(extraPagesLabel);
-
-			var totalHeaderLabel = CreateGridLabel("ListItemHeader", 4, 0);
-			totalHeaderLabel.Text = Translate("Total");
-			columnHeaderGrid.Children.Add(totalHeaderLabel);
-
-			columnHeaderLayout.Children.Add(columnHeaderGrid);
-			SlOrderSummaryList.Children.Add(columnHeaderLayout);
+			if (!isPhone)
+			{
+				SlOrderSummaryList.Children.Add(CreateColumnHeaders());
+			}
 
 			// Order lines
 			ListOrderSummary = new StackList
@@ -116,7 +99,10 @@
 			};
 			ListOrderSummary.SetBinding(StackList.ItemsSourceProperty, "OrderSummaryList");
 			ListOrderSummary.SetValue(StackList.SeparatorVisibleProperty, true);
-			ListOrderSummary.SetValue(StackList.ItemTemplateProperty, new DataTemplate(CreateOrderSummaryItem));
+			var orderLineTemplate = isPhone
+				? new DataTemplate(CreatePhoneOrderSummaryItem)
+				: new DataTemplate(CreateOrderSummaryItem);
+			ListOrderSummary.SetValue(StackList.ItemTemplateProperty, orderLineTemplate);
 			SlOrderSummaryList.Children.Add(ListOrderSummary);
 
 			// Totals
@@ -132,17 +118,13 @@
 			totalsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25, GridUnitType.Star) });
 			totalsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25, GridUnitType.Star) });
 			totalsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25, GridUnitType.Star) });
-			totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-			totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-			totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-			totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-			totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
+			AddStarColumns(totalsGrid, columnWidths);
 
 			var shippingLabel = CreateGridLabel("ListItemText", 0, 0);
 			shippingLabel.Text = Translate("Shipping");
 			totalsGrid.Children.Add(shippingLabel);
 
-			var deliveryFeeLabel = CreateGridLabel("ListItemText", 4, 0);
+			var deliveryFeeLabel = CreateGridLabel("ListItemText", amountColumn, 0);
 			deliveryFeeLabel.SetBinding(Label.TextProperty, new Binding("DeliveryFee", stringFormat: "£{0:N}"));
 			totalsGrid.Children.Add(deliveryFeeLabel);
 
@@ -150,7 +132,7 @@
 			subTotalTitleLabel.Text = Translate("SubTotal");
 			totalsGrid.Children.Add(subTotalTitleLabel);
 
-			var subTotalLabel = CreateGridLabel("ListItemText", 4, 1);
+			var subTotalLabel = CreateGridLabel("ListItemText", amountColumn, 1);
 			subTotalLabel.SetBinding(Label.TextProperty, new Binding("SubTotal", stringFormat: "£{0:N}"));
 			totalsGrid.Children.Add(subTotalLabel);
 
@@ -159,7 +141,7 @@
 			vatTitleLabel.VerticalOptions = LayoutOptions.Center;
 			totalsGrid.Children.Add(vatTitleLabel);
 
-			var vatLabel = CreateGridLabel("ListItemText", 4, 2);
+			var vatLabel = CreateGridLabel("ListItemText", amountColumn, 2);
 			vatLabel.SetBinding(Label.TextProperty, new Binding("Vat", stringFormat: "£{0:N}"));
 			totalsGrid.Children.Add(vatLabel);
 
@@ -167,7 +149,7 @@
 			totalTitleLabel.Text = Translate("Total");
 			totalsGrid.Children.Add(totalTitleLabel);
 
-			var totalLabel = CreateGridLabel("ListItemText", 4, 3);
+			var totalLabel = CreateGridLabel("ListItemText", amountColumn, 3);
 			totalLabel.SetBinding(Label.TextProperty, new Binding("Total", stringFormat: "£{0:N}"));
 			totalsGrid.Children.Add(totalLabel);
 
@@ -253,22 +235,89 @@
 		{
 			var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(5) };
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-
-			string[] paths = { "ChildName", "Title", "BookPrice", "ExtraPagesPrice", "TotalPrice" };
-			for (int column = 0; column < paths.Length; column++)
-			{
-				var label = CreateGridLabel("ListItemText", column, 0);
-				// Columns 0 and 1 are plain text; columns 2 to 4 are prices, shown in pounds with
-				// N format, e.g. 12.5 becomes £12.50 in an English culture.
-				label.SetBinding(Label.TextProperty, new Binding(paths[column], stringFormat: column < 2 ? null : "£{0:N}"));
+			AddStarColumns(grid, TableColumnWidths);
+
+			for (int column = 0; column < OrderLinePaths.Length; column++)
+			{
+				grid.Children.Add(CreateOrderLineValue(column, column, 0));
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// One order line on a phone: the same values as in the table, one per row, each beside
+		/// the caption that heads its column in the table.
+		/// </summary>
+		private static object CreatePhoneOrderSummaryItem()
+		{
+			// The padding matches that of the totals, so the values line up with the amounts.
+			var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(10) };
+			AddStarColumns(grid, PhoneColumnWidths);
+
+			for (int row = 0; row < OrderLinePaths.Length; row++)
+			{
+				// Auto height leaves room for a title that wraps.
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+				var captionLabel = CreateGridLabel("ListItemText", 0, row);
+				captionLabel.Text = Translate(OrderLineHeadings[row]);
+				captionLabel.FontAttributes = FontAttributes.Bold;
+				grid.Children.Add(captionLabel);
+
+				grid.Children.Add(CreateOrderLineValue(row, 1, row));
+			}
+			return grid;
+		}
+
+		/// <summary>
+		/// The label for one value of an order line; index is its place in OrderLinePaths.
+		/// </summary>
+		private static Label CreateOrderLineValue(int index, int column, int row)
+		{
+			var label = CreateGridLabel("ListItemText", column, row);
+			// Values before FirstPriceIndex are plain text; the rest are prices, shown in pounds
+			// with N format, e.g. 12.5 becomes £12.50 in an English culture.
+			label.SetBinding(Label.TextProperty, new Binding(OrderLinePaths[index], stringFormat: index < FirstPriceIndex ? null : "£{0:N}"));
+			return label;
+		}
+
+		/// <summary>
+		/// The heading row above the order table.
+		/// </summary>
+		private static StackLayout CreateColumnHeaders()
+		{
+			var layout = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Padding = new Thickness(5)
+			};
+			var grid = new Grid
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Padding = new Thickness(10)
+			};
+			grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "HeaderBackground");
+			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30, GridUnitType.Star) });
+			AddStarColumns(grid, TableColumnWidths);
+
+			for (int column = 0; column < OrderLineHeadings.Length; column++)
+			{
+				var label = CreateGridLabel("ListItemHeader", column, 0);
+				label.Text = Translate(OrderLineHeadings[column]);
 				grid.Children.Add(label);
 			}
-			return grid;
+
+			layout.Children.Add(grid);
+			return layout;
+		}
+
+		private static void AddStarColumns(Grid grid, double[] widths)
+		{
+			foreach (var width in widths)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+			}
 		}
 
 		private static Label CreateBoundLabel(string path)
